The table of adjusted coordinates prints an LSP value for every new point, but nothing tells the reader which values are too large. Whoever checks a report has to compare each row with the permitted value by eye, and a single outlier in a long table is easily missed. A section printing this table should be able to state a limit in metres, so that points above it stand out and the page says what the mark means. It should also be able to finish the table with a short line giving the largest LSP and its point, plus the number of points over the limit if one is set. Reports that state no limit and request no closing line must look exactly as they do now.

The row for a point writes its accuracy figures one after another, and the LSP figure is just Punkt.LokaleStandardAbweichungPunkt formatted with F3 and right-aligned at Spalte11. The next cell is the observation count at Spalte12. Nothing compares the figure with anything, and nothing keeps it after it has been written. The constructor takes only the section and a title, so a caller has no way to say what value would be acceptable.

The need is therefore twofold: a judgement per row, and a statement about the whole table. Both rest on the same figure, and the visitor is the one place that sees it for every printed point, along with the name that goes into the PNR column. I want the judgement made there, where the value is written, so the mark cannot drift away from the number it refers to.

The limit belongs in the constructor, as a nullable double that defaults to null. The constructor prints the header straight away, so a property set afterwards would come too late for the first page: the explanation of the mark would be missing there and would only turn up after a page break. For the same reason the field has to be assigned before PrintÜberschrift runs. AbschnittF1 creates the visitor with itself and the title "Ausgeglichene Koordinaten", and that two-argument call still compiles and leaves the limit off.

I do not want to build in a fixed permitted value. Which figure applies is for the section or the project to decide, and a number hard-wired here would start marking points in reports that nobody asked to change. Null as the off state is also clearer than zero, because zero is a usable limit that would mark every point with a positive value.

For the mark I choose a star just to the right of the number. Spalte12 lies 1.5 to the right of Spalte11, and the observation count is right-aligned at its far edge, so a star right-aligned at Spalte11 + 0.25 should sit in free space. The number itself stays where it is, and the column still lines up. Appending the star to the text would push the digits of marked rows to the left, since the cell is right-aligned, and a separate column would mean moving the others.

The explanation goes on the title line, right-aligned at Spalte12. The title is written from the left at 0.1, and the line is otherwise empty, so the header needs no additional line feed and the space check ahead of it keeps its meaning. The cursor has moved on by the time the column positions are computed, so I remember the title's vertical position and write the explanation once Spalte12 is known. Helvetica25 is already selected by then. I should still look at a printed page to make sure a long title does not run into it.

The number in that explanation needs a little care. With F3, a limit of 0.0025 would appear rounded to three places and would misstate the rule. The format 0.000## prints 0.05 as 0.050, which matches the look of the table, and 0.0025 as 0.0025 (with the decimal separator of the current culture, as in the other cells).

Take a limit of 0.05 and two points with LSP values 0.063 and 0.021. Under the present lines the rows show 0.063 and 0.021, and nothing else distinguishes them. With the limit set, the first row shows 0.063 with a star beside it, the second is unchanged, and the title line carries "* LSP > 0.050 m". If the closing line is requested, it reads "1 von 2 Punkten über dem Grenzwert. Größte LSP: 0.063 m (PNR …)" with the name of the first point. Without a limit, the same two points print as they do today, and a requested closing line contains only the part about the largest value.

The comparison is strict and uses the unrounded value. A point at exactly 0.05 is not marked, which agrees with the greater-than sign on the title line. A point at 0.0503 prints as 0.050 and is marked. That may look odd for a moment, but rounding first would let a real excess pass, and that is the worse mistake in a check.

The largest value starts as NaN, and the first figure replaces it. I prefer that to starting at zero, because a table in which every value is zero would then name no point. It also copes with a figure that is itself NaN: such a value never beats a real one, is replaced by the next real one if it comes first, and never exceeds the limit, so it gets no star.

The closing line is a method the caller invokes after the last point. I considered hanging it on the result visit, but when that visit happens relative to the points is decided elsewhere and would have to be checked, and it would also add text to existing reports. The method needs a gap and one line, so it starts a new page, with the header repeated, if two line heights do not fit. If no point was printed it does nothing, since there is no largest value to name. It writes in the Uni font, as the text contains umlauts, and afterwards selects Helvetica25 again so the section finds the font a point entry leaves behind.

Tests should pin down that the two-argument construction yields the same output as now, with no star and no explanation. With a limit, they should cover a value below, exactly at and just above it, and a header repeated on a second page that still carries the explanation. For the closing line, the useful cases are no points, points with and without a limit, and a cursor so close to the bottom that the line moves to a new page.

@@ -5,7 +5,9 @@
  * section's shared vertical cursor (Vertikal) with ZeilenVorschub, so it only makes sense while
  * that section is printing. Its constructor prints the title and column header at once, and
  * VisitPunkt repeats them after every page break it causes. The Standpunkt and result visits print
- * nothing.
+ * nothing. If the caller passes a limit for the LSP column, points above it get a star and the
+ * title line explains the mark. PrintZusammenfassung adds a closing line, but only when the caller
+ * asks for it after the last point.
  */
 using MelvaFen;
 using PelroTro.GCRFileFormats;
@@ -20,6 +22,15 @@
             private AbschnittF1 AbschnittF1;
             private IGenericPrinter Printer;
             private string Überschrift;
+            /// <summary>
+            /// Limit in metres for the LSP column; null switches the marking off.
+            /// </summary>
+            private double? GrenzwertLSP;
+            private int AnzahlPunkte = 0;
+            private int AnzahlÜberGrenzwert = 0;
+            // NaN until the first point has been printed.
+            private double GrößteLSP = double.NaN;
+            private string GrößteLSPPunkt = "";
             /// <summary>
             /// Start values only: the constructor calls PrintÜberschrift, which overwrites all
             /// twelve positions before any row can be printed.
@@ -37,11 +48,13 @@
             private float Spalte11 = 11.3f;
             private float Spalte12 = 11.3f;
 
-            public AusgeglichenePunkteVistor (AbschnittF1 abschnittF1, string überschrift)
+            public AusgeglichenePunkteVistor (AbschnittF1 abschnittF1, string überschrift, double? grenzwertLSP = null)
             {
                 AbschnittF1 = abschnittF1;
                 Printer = abschnittF1.Printer;
                 Überschrift = überschrift;
+                // Must be set before the header is printed, which explains the mark.
+                GrenzwertLSP = grenzwertLSP;
                 // The header is written as soon as the visitor exists, so the caller has to create
                 // it right before handing it to Accept; otherwise an empty table head is left on
                 // the page.
@@ -61,7 +74,8 @@
                 AbschnittF1.BoxVertikal = 0.15f;
                 AbschnittF1.Vertikal = AbschnittF1.VertikalPosition + 0.05f;
                 Printer.SetActualFont(GCRFont.Helvetica30);
-                Printer.WriteText("Ergebnis " + überschrift, 0.1f, AbschnittF1.Vertikal);
+                float TitelZeile = AbschnittF1.Vertikal;
+                Printer.WriteText("Ergebnis " + überschrift, 0.1f, TitelZeile);
                 AbschnittF1.ZeilenVorschub();
 
                 Printer.SetActualFont(GCRFont.Helvetica25);
@@ -81,6 +95,13 @@
                 Spalte11 = Spalte10 + 1f;
                 Spalte12 = Spalte11 + 1.5f;
 
+                // Goes on the title line, so the header needs no additional line feed. The format
+                // shows at least three decimals and does not round a finer limit such as 0.0025.
+                if (GrenzwertLSP.HasValue)
+                {
+                    Printer.WriteTextRightAligned("* LSP > " + GrenzwertLSP.Value.ToString("0.000##") + " m", Spalte12, TitelZeile);
+                }
+
                 // Labels use the Uni font. Zeile is re-read from Vertikal after each line feed so
                 // the unit row lands under the label row; Spalte1 and Spalte3 get no label.
                 float Zeile = AbschnittF1.Vertikal;
@@ -152,6 +173,11 @@
                     Printer.WriteTextRightAligned(Punkt.A.ToString("F3"), Spalte9, Zeile);
                     Printer.WriteTextRightAligned(Punkt.B.ToString("F3"), Spalte10, Zeile);
                     Printer.WriteTextRightAligned(Punkt.LokaleStandardAbweichungPunkt.ToString("F3"), Spalte11, Zeile);
+                    if (ErfasseLSP(Punkt))
+                    {
+                        // Beside the number, so the digits stay aligned with the other rows.
+                        Printer.WriteTextRightAligned("*", Spalte11 + 0.25f, Zeile);
+                    }
                     Printer.WriteTextRightAligned(Punkt.NumObservations.ToString(), Spalte12, Zeile);
                     AbschnittF1.ZeilenVorschub();
                     Zeile = AbschnittF1.Vertikal;
@@ -168,6 +194,60 @@
                     AbschnittF1.ZeilenVorschub();
                 }
             }
+
+            /// <summary>
+            /// Adds the point to the figures of the closing line and tells whether its unrounded
+            /// LSP is above the limit. Always false without a limit.
+            /// </summary>
+            private bool ErfasseLSP(IPunkt Punkt)
+            {
+                double LSP = Punkt.LokaleStandardAbweichungPunkt;
+                AnzahlPunkte++;
+                if (double.IsNaN(GrößteLSP) || LSP > GrößteLSP)
+                {
+                    GrößteLSP = LSP;
+                    GrößteLSPPunkt = Punkt.Name;
+                }
+
+                bool ÜberGrenzwert = GrenzwertLSP.HasValue && LSP > GrenzwertLSP.Value;
+                if (ÜberGrenzwert)
+                {
+                    AnzahlÜberGrenzwert++;
+                }
+                return ÜberGrenzwert;
+            }
+
+            /// <summary>
+            /// Prints the closing line of the table. To be called after the last point; prints
+            /// nothing if the table has no points.
+            /// </summary>
+            public void PrintZusammenfassung()
+            {
+                if (AnzahlPunkte == 0)
+                {
+                    return;
+                }
+
+                // Takes two line feeds: the leading gap and the line itself.
+                if (AbschnittF1.Vertikal + 2.0f * AbschnittF1.ZeilenAbstand > AbschnittF1.NutzbareSeitenPosition)
+                {
+                    AbschnittF1.BeginneNeueSeite();
+                    PrintÜberschrift(Überschrift);
+                }
+
+                string Text = "Größte LSP: " + GrößteLSP.ToString("F3") + " m (PNR " + GrößteLSPPunkt + ")";
+                if (GrenzwertLSP.HasValue)
+                {
+                    Text = AnzahlÜberGrenzwert + " von " + AnzahlPunkte + " Punkten über dem Grenzwert. " + Text;
+                }
+
+                AbschnittF1.ZeilenVorschub();
+                Printer.SetActualFont(GCRFont.Helvetica25Uni);
+                Printer.WriteText(Text, 0.1f, AbschnittF1.Vertikal);
+                AbschnittF1.ZeilenVorschub();
+                // Leaves the body font active, as a point entry does.
+                Printer.SetActualFont(GCRFont.Helvetica25);
+            }
         }
     }
 }
